The colour drop-down cannot be used properly from the keyboard. The first arrow key pressed in the colour list changes the selection, and that alone closes the drop-down, so only a neighbouring colour is ever within reach. There is also no way to back out of a choice. Arrow, Home, End and Page keys should move through the list with the drop-down staying open. Enter should accept the current colour and close. Escape should close and bring back the colour, or absence of colour, from when the list opened. Neither key should also trigger a surrounding dialog's buttons. Picking with the mouse should still close at once.

The handler on the list box treats every selection change as a final choice. OnSelectionChanged unchecks the toggle button and closes the picker without asking what moved the selection. For a mouse click that is right, because the click is the choice. For the keyboard it is wrong, because a WPF list box normally moves its selection with each arrow key, so a step on the way to a colour looks the same as arriving at it.

Take a picker whose Value is blue, with blue selected in the open list, and a user who wants the colour three rows down. Under the present lines the first Down raises SelectionChanged, IsChecked becomes false, IsDropDownOpen becomes false, and the user is left with the next colour. Reaching the third means opening the list three times. With the new lines the three presses each move the selection, the handler returns early each time, and the drop-down closes only when Enter is pressed.

The handler therefore needs to know whether a navigation key caused the change. SelectionChangedEventArgs carries the added and removed items but not the input device, so the answer has to come from elsewhere. I listen to PreviewKeyDown on the list box, which tunnels through before the list acts on the key, and set _isBrowsing there when the key is an arrow, Home, End, PageUp or PageDown. The selection change that follows then finds the flag set.

The alternative is to ask the input manager for the most recent input device inside OnSelectionChanged. That is shorter, but it also answers "keyboard" when the user typed somewhere else and the selection then changed because code assigned a colour. A flag tied to keys arriving at this list is narrower. PreviewKeyUp clears it, so a later change from code or from the mouse closes the drop-down just as it does now. A held key is fine, because every repeat passes through PreviewKeyDown again and sets the flag afresh.

Once arrows no longer close the list, something has to. Enter becomes the accepting key: it closes the drop-down and leaves Value alone. I mark the event handled, since otherwise Enter could travel on to a default button and submit a dialog the user was only choosing a colour in. Escape gets the same treatment, because an unhandled Escape may cancel that dialog.

Escape also has to undo the browsing. This control does not copy the selection into Value in its handler; the template probably binds the two, so each arrow step is likely to change Value and raise ValueChanged. That live preview is useful, but it means closing alone does not cancel anything. I need the colour from before the browsing, and the natural moment to record it is when the list becomes visible. IsVisibleChanged gives me that without relying on the toggle button, which a custom template may omit, or on the picker offering an event for its opening.

The recorded field is a Color?, the same type as Value, so an empty picker is restored properly. Suppose Value is null, the list opens, and Down moves to the first colour. Today the drop-down closes with that colour chosen and this handler offers no return to null. With the new lines the list stays open, and Escape puts null back. If nothing was changed before Escape, the stored value equals the current one and the property system reports no change.

For the restore I use SetCurrentValue instead of the Value setter. A consumer may have bound Value one way, and a plain local assignment would replace that binding, so one Escape could quietly disconnect the picker from its source. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still receives the restored colour.

Restoring can itself move the selection back if the template ties the two together, which re-enters OnSelectionChanged. Escape is not a navigation key, so _isBrowsing is already false by then and the handler closes the drop-down; the explicit close afterwards only repeats the same assignments. I move the closing code into CloseDropDown so that Enter, Escape and the selection handler share one body, with its separate checks for each part. FontControl builds a Binding on the name of ColorPicker's IsDropDownOpenProperty, so I add no open state of my own and keep writing to the picker and toggle button as now.

Template changes need care too. The three new handlers are detached from the old list box beside the existing SelectionChanged one, or a discarded list could keep driving the control. When a new list is attached I take the current Value as the starting point and clear the flag, because a template may show its list permanently, and such a list might never report becoming visible after the handlers are in place. IsVisibleChanged clears the flag as well, in case a key is released after focus has left the list.

Some behaviour I leave alone deliberately. Typing a letter to search the list is not in the navigation set, so a match found that way still closes the drop-down. Ctrl with an arrow normally moves focus without selecting, and Enter then accepts the selected colour, not the merely focused one. Clicking the row that is already selected raises no SelectionChanged, so it does not close the list; after browsing, Enter is the way to accept it.

Tests should open a templated picker with a known Value, send navigation keys to the list, and check that IsDropDownOpen stays true while the selection moves. Further cases should check that Enter closes and keeps the colour, that Escape closes and restores both a real colour and null, and that both events end up handled. One more should change the selection without a key press and find the drop-down closed, and another should press Escape with a one-way binding on Value and find the binding still there. It is also worth checking with the real template that closing the popup reports the list as hidden, since the recorded colour depends on that.

@@ -1,13 +1,16 @@
 /*
  * Hosts a nullable Color Value with a ValueChanged event, plus style, mode and header template
  * properties, for a templated drop-down control. When the template is applied, it looks up a list
- * box, a picker and a toggle button by part name. Any selection change in the list box unchecks
- * the toggle button and closes the picker's drop-down. Value is not set by that path; it only
- * raises ValueChanged when it changes.
+ * box, a picker and a toggle button by part name. A selection change in the list box unchecks
+ * the toggle button and closes the picker's drop-down, unless a navigation key caused it: then
+ * the drop-down stays open until Enter accepts the color or Escape restores the one from when
+ * the list was opened. Escape is the only path here that sets Value; Value raises ValueChanged
+ * when it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Calretec.Controls;
@@ -33,6 +36,12 @@
     private Picker? _picker;
     private ToggleButton? _tb;
 
+    // Value at the moment the list box became visible; Escape goes back to it.
+    private Color? _valueOnOpen;
+
+    // True while a navigation key is moving the selection in the list box.
+    private bool _isBrowsing;
+
     /// <summary>
     /// Unsubscribes from the old list box before the new lookups, so re-templating never leaves two
     /// subscriptions. The picker and toggle button need no unhooking because no handlers are
@@ -43,6 +52,9 @@
         if (_listBox != null)
         {
             _listBox.SelectionChanged -= OnSelectionChanged;
+            _listBox.PreviewKeyDown -= OnListBoxPreviewKeyDown;
+            _listBox.PreviewKeyUp -= OnListBoxPreviewKeyUp;
+            _listBox.IsVisibleChanged -= OnListBoxIsVisibleChanged;
         }
 
         base.OnApplyTemplate ();
@@ -54,9 +66,23 @@
         // button fields may still be set.
         if (_listBox == null) return;
         _listBox.SelectionChanged += OnSelectionChanged;
+        _listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+        _listBox.PreviewKeyUp += OnListBoxPreviewKeyUp;
+        _listBox.IsVisibleChanged += OnListBoxIsVisibleChanged;
+
+        // A template may show its list box permanently, so do not wait for it to become visible.
+        _valueOnOpen = Value;
+        _isBrowsing = false;
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A step made with a navigation key is not a final choice yet.
+        if (_isBrowsing) return;
+        CloseDropDown ();
+    }
+
+    private void CloseDropDown ()
     {
         // Each part is checked on its own because a custom template may omit any of them.
         if (_tb != null)
@@ -64,6 +90,49 @@
 
         if (_picker == null) return;
         _picker.IsDropDownOpen = false;
+    }
+
+    /// <summary>
+    /// Runs before the list box acts on the key, so the selection change that follows already finds
+    /// the browsing state set. Enter and Escape are handled here to keep them from reaching the
+    /// default and cancel buttons of a surrounding dialog.
+    /// </summary>
+    private void OnListBoxPreviewKeyDown (object sender, KeyEventArgs e)
+    {
+        _isBrowsing = IsNavigationKey (e.Key);
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                CloseDropDown ();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Unlike the setter, SetCurrentValue keeps a one-way binding on Value alive.
+                SetCurrentValue (ValueProperty, _valueOnOpen);
+                CloseDropDown ();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void OnListBoxPreviewKeyUp (object sender, KeyEventArgs e)
+    {
+        _isBrowsing = false;
+    }
+
+    private void OnListBoxIsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
+    {
+        _isBrowsing = false;
+
+        if ((bool) e.NewValue)
+            _valueOnOpen = Value;
+    }
+
+    private static bool IsNavigationKey (Key key)
+    {
+        return key is Key.Up or Key.Down or Key.Left or Key.Right
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown;
     }
 
     public event RoutedPropertyChangedEventHandler<Color?>? ValueChanged;
